ProjectAutoSaver.Start spells out the running check that IsRunning already provides, and buries the rule for when a save is due inside the background loop. State each rule once, under a clear name, so they cannot drift apart. Autosave behaviour and timing must stay the same.

Start decides whether to call Stop by testing that _cancellationTokenSource is not null and has no cancellation requested. That is word for word what the IsRunning getter just above it returns. If the meaning of running ever changes, someone has to remember both spots, and a missed one would let Start skip a Stop it needs. Further down, the loop carries a second rule inline: a long condition on _lastSavedToLocalTempStorage that needs a worked example in a comment before it reads easily.

I use IsRunning in Start, and I move the due test into a private property beside it, IsSaveDue, together with its example. Calling Stop unconditionally from Start is tempting, but it probably has effects of its own even when nothing runs, such as logging, so I keep the guard. I also leave the nullable test in its explicit form. A lifted comparison on a null date gives false, so a shorter version would need an inverted condition, which is easier to misread than HasValue followed by the comparison.

The results do not move. With no save recorded, the present condition is true at once through the HasValue half, and IsSaveDue returns true the same way without reading the clock. With a save at 10:00:00 and _secondsBetweenSave at 20, a check at exactly 10:00:20 gives false both before and after, because the comparison is strict; a check at 10:00:21 gives true in both. For Start, a null token source or an already cancelled one skips Stop, and a live one calls it, exactly as now.

The property must read the field and DateTime.Now on every access, since the loop asks again on each pass; a value computed once before the loop would be wrong. It stays private, so callers see no new member. A test should pin down that a second Start on a running saver still stops the first run, and that a fresh run saves on its first pass.

@@ -42,13 +42,27 @@
             get { return _cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested; }
         }
 
+        /// <summary>
+        /// True while no save is recorded and once the last one is more than _secondsBetweenSave
+        /// seconds old. For example, a save at 10:00:00 is followed by the next one on the first
+        /// one-second check after 10:00:20.
+        /// </summary>
+        private bool IsSaveDue
+        {
+            get
+            {
+                return !_lastSavedToLocalTempStorage.HasValue
+                    || _lastSavedToLocalTempStorage.Value.AddSeconds(_secondsBetweenSave) < DateTime.Now;
+            }
+        }
+
         public void Start(Project project)
         {
             _logger?.LogDebug("Auto saver starting");
 
             // Stopping first means only one loop writes at a time and the previous project's
             // temporary copy is deleted.
-            if (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested)
+            if (IsRunning)
             {
                 Stop();
             }
@@ -64,9 +78,7 @@
 
                 while (!token.IsCancellationRequested)
                 {
-                    // For example, a save at 10:00:00 is followed by the next one on the first
-                    // one-second check after 10:00:20.
-                    if (!_lastSavedToLocalTempStorage.HasValue || (_lastSavedToLocalTempStorage.Value.AddSeconds(_secondsBetweenSave) < DateTime.Now))
+                    if (IsSaveDue)
                     {
                         _logger?.LogDebug("Autosaving project " + _project?.Name);
 
